Loading and saving a private asset repeats itself more than it should. Every whole-number column spells out the same conversion, the name is turned into a string twice, and the owned flag compares to 1 and then picks true or false again. Saving ties each value to a numeral that must be kept in step with the documented parameter order, so slotting in a value means renumbering everything after it. Please simplify both directions so the mapping is easy to read and extend. Loaded fields, saved values, parameter order and exceptions must all stay as they are.

The load path is a flat mapping from named columns to fields, and most of it is one expression written eight times: Convert.ToInt32 around an indexer on dataRow. ID, PlayerOwned, Cost, SellValue, MaintenanceCostPerMonth, DaysToExpireOnInit, DaysToExpireLeft and Category all go through it. The part that differs between them, the column name, sits buried between brackets, and the rule about how a whole number is read has no single home.

Two other assignments do work that has no effect. The name calls ToString on the cell and hands the resulting string to Convert.ToString, which returns it unchanged, while the description next to it passes the cell straight to Convert.ToString. The owned flag evaluates a comparison with 1, which is already a bool, and feeds it to a conditional that yields true or false. Neither is wrong, but both make a reader stop and look for a reason that isn't there.

Save has a different sort of repetition. It indexes parameters with the numerals 0 to 10, in strictly ascending order, one per statement. The numerals therefore only restate the order of the statements, and that order is what the comment above the method documents. Adding a value in the middle means touching every numeral below it, and a slip there binds a value to the wrong name without any compile error.

For loading I want one small private static method, ReadInt, that takes the row and a column name and returns Convert.ToInt32 of the cell. Each of the eight assignments then shows just its field and its column. The three money fields are floats and still receive an int that widens implicitly, exactly as now. I keep the helper private and local, because whether other loaders want the same rule is a separate question that this class shouldn't settle.

For saving I use a running position that starts at 0 and advances with each name consumed. The sequence of statements becomes the only statement of the order, which is what the documented contract already describes. The cost is that the statements can no longer be shuffled freely, so a short comment beside the counter has to say so. The image argument also shrinks to a null-coalescing expression, since the present conditional tests the same field it returns.

I considered putting the eleven values in an array and looping over both lists. That is shorter, but the values would all travel as object, while today SetParameterValue receives an int, a string or a byte array. It probably takes object anyway, but that would have to be checked, and I don't need to depend on it. Named constants for the positions were the other candidate; they read well but leave eleven numbers to maintain, which is the very burden I want gone.

Tracing a row through both forms: with Cost holding 1500 and PlayerOwned holding 1, the present lines give a cost of 1500 and an owned asset, and so do the new ones. With PlayerOwned holding 2, the conversion gives 2, the comparison is false, and the asset loads as not owned either way. On the save side, a cost of 1499.75 set in memory is cast to 1499 and goes to the fifth name, which is index 4 today and the value of the counter at that statement afterwards.

The failure cases deserve the same care. A DBNull in a numeric column makes Convert.ToInt32 throw an InvalidCastException now, and the helper lets the same exception through. A DBNull name gives an empty string today, because DBNull.ToString returns one, and Convert.ToString on DBNull returns an empty string too. If Save receives only ten names, the first ten values are set and the eleventh lookup throws ArgumentOutOfRangeException before the command runs; the counter reaches 10 at that same statement, so the partial progress and the exception match.

Nothing changes for callers. The import code creates a PrivateAsset, calls Load with a row and the shared data, and stores the object under its assetID; the signature, the return value and the fields it relies on are untouched. The new method is private, so nothing outside the class can come to depend on it.

One comment has to move with the code. The note on cost says the value is loaded through Convert.ToInt32, and that call now lives in ReadInt, so the note should point there. While I'm rewording it, it is worth saying that sellValue and maintenanceCost behave the same way, since they share both the read and the int cast on Save. The comments on the owned flag, the remaining days and the null image remain accurate as written.

A test should pin the mapping rather than the helper. Loading a DataRow with a distinct number in every numeric column catches any swapped column name, and a PlayerOwned of 0, 1 and 2 fixes the flag rule. For Save, eleven distinct names paired with eleven distinct values would show that each value lands on its own name, including an empty byte array when the image is null. That second test probably needs a prepared command behind DBBase, so it may fit better as a save-and-load round trip against a scratch database.

@@ -34,8 +34,9 @@
     public bool playerOwnsAsset;
     public string assetDescription;
     /// <summary>
-    /// Stored as float but loaded through Convert.ToInt32 and saved with an int cast, so loaded
-    /// values round-trip as whole numbers; a fractional value set in memory is truncated on Save.
+    /// Stored as float but loaded through ReadInt and saved with an int cast, so loaded values
+    /// round-trip as whole numbers; a fractional value set in memory is truncated on Save. The
+    /// same holds for sellValue and maintenanceCost.
     /// </summary>
     public float cost;
     public float sellValue;
@@ -51,19 +52,19 @@
 
     public bool Load(DataRow dataRow, CoreData tempCoreData)
     {
-        this.assetID = Convert.ToInt32(dataRow["ID"]);
-        this.assetName = Convert.ToString(dataRow["Name"].ToString());
+        this.assetID = ReadInt(dataRow, "ID");
+        this.assetName = Convert.ToString(dataRow["Name"]);
         this.assetImage = (byte[])dataRow["Image"];
         // Any value other than 1, including 0, loads as not owned.
-        this.playerOwnsAsset = Convert.ToInt32(dataRow["PlayerOwned"]) == 1 ? true : false;
+        this.playerOwnsAsset = ReadInt(dataRow, "PlayerOwned") == 1;
         this.assetDescription = Convert.ToString(dataRow["Description"]);
-        this.cost = Convert.ToInt32(dataRow["Cost"]);
-        this.sellValue = Convert.ToInt32(dataRow["SellValue"]);
-        this.maintenanceCost = Convert.ToInt32(dataRow["MaintenanceCostPerMonth"]);
-        this.daysToExpireOnInit = Convert.ToInt32(dataRow["DaysToExpireOnInit"]);
+        this.cost = ReadInt(dataRow, "Cost");
+        this.sellValue = ReadInt(dataRow, "SellValue");
+        this.maintenanceCost = ReadInt(dataRow, "MaintenanceCostPerMonth");
+        this.daysToExpireOnInit = ReadInt(dataRow, "DaysToExpireOnInit");
         // Remaining days are read from DaysToExpireLeft, which Save writes.
-        this.daysToExpireLeft = Convert.ToInt32(dataRow["DaysToExpireLeft"]);
-        this.category = Convert.ToInt32(dataRow["Category"]);
+        this.daysToExpireLeft = ReadInt(dataRow, "DaysToExpireLeft");
+        this.category = ReadInt(dataRow, "Category");
 
         this.effectBlueprints = new List<PrivateAssetEffect>();
         this.effectsInUse = new List<PrivateAssetEffect>();
@@ -77,24 +78,34 @@
     }
 
     /// <summary>
+    /// Reads a whole-number column. A DBNull value makes the conversion throw.
+    /// </summary>
+    private static int ReadInt(DataRow dataRow, string columnName)
+    {
+        return Convert.ToInt32(dataRow[columnName]);
+    }
+
+    /// <summary>
     /// parameters must hold at least eleven names in this order: ID, name, description, image,
     /// cost, sell value, maintenance, initial days, remaining days, owned flag, category. This
     /// order differs from the column order read in Load.
     /// </summary>
     public void Save(IDbCommand dbcmd, List<string> parameters)
     {
-        DBBase.SetParameterValue(parameters[0], this.assetID);
-        DBBase.SetParameterValue(parameters[1], this.assetName);
-        DBBase.SetParameterValue(parameters[2], this.assetDescription);
+        // Each statement takes the next name, so the statements must stay in the documented order.
+        int position = 0;
+        DBBase.SetParameterValue(parameters[position++], this.assetID);
+        DBBase.SetParameterValue(parameters[position++], this.assetName);
+        DBBase.SetParameterValue(parameters[position++], this.assetDescription);
         // A null image is written as an empty array rather than as a database null.
-        DBBase.SetParameterValue(parameters[3], this.assetImage == null ? new byte[0] : this.assetImage);
-        DBBase.SetParameterValue(parameters[4], (int)this.cost);
-        DBBase.SetParameterValue(parameters[5], (int)this.sellValue);
-        DBBase.SetParameterValue(parameters[6], (int)this.maintenanceCost);
-        DBBase.SetParameterValue(parameters[7], this.daysToExpireOnInit);
-        DBBase.SetParameterValue(parameters[8], this.daysToExpireLeft);
-        DBBase.SetParameterValue(parameters[9], this.playerOwnsAsset ? 1 : 0);
-        DBBase.SetParameterValue(parameters[10], this.category);
+        DBBase.SetParameterValue(parameters[position++], this.assetImage ?? new byte[0]);
+        DBBase.SetParameterValue(parameters[position++], (int)this.cost);
+        DBBase.SetParameterValue(parameters[position++], (int)this.sellValue);
+        DBBase.SetParameterValue(parameters[position++], (int)this.maintenanceCost);
+        DBBase.SetParameterValue(parameters[position++], this.daysToExpireOnInit);
+        DBBase.SetParameterValue(parameters[position++], this.daysToExpireLeft);
+        DBBase.SetParameterValue(parameters[position++], this.playerOwnsAsset ? 1 : 0);
+        DBBase.SetParameterValue(parameters[position++], this.category);
         dbcmd.ExecuteNonQuery();
     }
 }
